Clicking a customer while it walks to its chair plays a happy animation and saves the walking state, so it can be restored when the loop ends. If the customer reaches the chair and moves on to sitting (or later eating) before that loop finishes, the saved state is stale. A seated customer can then switch back to the walk animation, or the happy flag can stay set for good. When the visit moves from one stage to the next, the new stage's animation should win and a leftover happy animation should not restore anything afterwards.

Whether a stage's animation sticks depends on how the click animation and the stage transitions interact. A click on a Normal or NoTable customer outside Sit and Eat sets playClickAnimation, copies aStatus into lastAStatus and switches to Happy with needChangeAnimation. When the happy loop has run goodNum times, CompleteEvent puts aStatus back to lastAStatus. That works only if nothing else changes aStatus while the happy loop is playing.

NextMove does change it, and it ignores playClickAnimation. The Sit case sets aStatus to Sit without touching needChangeAnimation. The Eat case sets Eat and raises needChangeAnimation. WalkToDoor sets Walk. StartWalkOut, reached through the WalkOut case, sets Walk too. A customer clicked on its way to the chair has lastAStatus Walk. If the path ends during the happy loop, the Sit case snaps it onto the chair. Because needChangeAnimation is not raised, the happy animation probably keeps running. When it completes, with goodNum 1 for a staff grade below kA, CompleteEvent sets aStatus back to Walk and requests a change. The customer then sits on the chair in its walk state until it is served.

The other outcome is just as wrong. If the Eat stage arrives before the loop finishes, its needChangeAnimation replaces the happy animation. After that saBody.AnimationName never contains happy, so CompleteEvent never clears playClickAnimation. The flag stays true for the rest of the visit, and OnClick's guard refuses any later happy animation for this customer.

I want one rule: whenever a stage sets its own animation, a happy animation that is still in progress is abandoned. That means clearing playClickAnimation so CompleteEvent's condition can no longer match, and raising needChangeAnimation so the stage animation actually replaces the happy one. I'll put this in a small private helper that takes the stage's AnimationStatus, and use it wherever NextMove or StartWalkOut used to assign aStatus directly. The Eat case keeps raising needChangeAnimation after the call as before. The dead needWaitForMore branch goes through the helper as well, so it stays correct if it is ever switched on.

One alternative is to write the new stage into lastAStatus while happy plays, so the happy loop finishes first and the stage animation follows. I prefer not to. OnClick already refuses to start the happy animation during Sit and Eat, which tells me a seated or eating customer is not meant to be in Happy. Deferring would keep a sitting customer happy-animating on the chair. Another option is to patch only CompleteEvent, for example by comparing currentStatus. That would stop the stale restore, but the happy animation would still keep playing over the Sit stage, because that stage never requests a change.

Edge cases: when no click animation is running, the helper only assigns aStatus. Sit and WalkToDoor therefore behave exactly as now and get no extra needChangeAnimation. StartWalkIn and NoTableWalkOut run from Init before the customer can be clicked, so they keep their direct assignment. DoTalk, the emoji rolls, positions, parenting, timers and the chair reservation are untouched. The happy guard in OnClick and the goodNum logic in CompleteEvent stay as they are. After a cancelled happy animation, lastAStatus is left holding an old value, but it is only read when playClickAnimation is true, and the next click sets it again.

Example: grade below kA, customer on WalkToChair, clicked, and the path ends during the first happy loop. Today the Sit case leaves aStatus Sit with the happy animation running, and at loopCount 1 CompleteEvent sets aStatus to Walk while the customer sits on the chair. With the change, the Sit transition clears playClickAnimation and raises needChangeAnimation, the sit animation plays at once, and CompleteEvent does nothing. In a second case the customer is served mid-loop at Eat. Today playClickAnimation stays true forever. Afterwards it is false and the eat animation runs as before.

A test should click a walking customer, move it on to Sit before the happy animation completes, fire the Complete callback, and check that aStatus stays Sit and playClickAnimation is false. A second test should do the same across Eat. A third should confirm that a happy loop which finishes within a walking stage still restores lastAStatus.

@@ -339,7 +339,7 @@
                 break;
         }
 
-        aStatus = AnimationStatus.Walk;
+        SetStageAnimation(AnimationStatus.Walk);
         pathArray = wayPoints.ToArray();
         pathIndex = 0;
         StopCoroutine(FollowPathWalk());
@@ -458,14 +458,14 @@
                 // Snaps onto the chair, faces its way and is parented to holderTrans so it moves
                 // with the chair. It then waits for unitController to serve it.
                 case CustomerStatus.Sit:
-                    aStatus = AnimationStatus.Sit;
+                    SetStageAnimation(AnimationStatus.Sit);
                     SetPosition(targetChair.posX, targetChair.posY);
                     ChangeDirection(targetChair.currentDirection);
                     transform.SetParent(targetChair.holderTrans);
                     unitController.WaitForServe(this);
                     break;
                 case CustomerStatus.Eat:
-                    aStatus = AnimationStatus.Eat;
+                    SetStageAnimation(AnimationStatus.Eat);
                     needChangeAnimation = true;
                     // Starts the meal timer that Update counts down; when it ends, NextMove moves
                     // on again.
@@ -482,7 +482,7 @@
                     bool needWaitForMore = false;
                     if (needWaitForMore)
                     {
-                        aStatus = AnimationStatus.Sit;
+                        SetStageAnimation(AnimationStatus.Sit);
                         needChangeAnimation = true;
                         actionTime = 5;
                     }
@@ -498,7 +498,7 @@
                     transform.SetParent(mapController.sceneTransform);
                     SetPosition(sitNode.x, sitNode.y);
                     targetChair.GetTable().SetFinishFood();
-                    aStatus = AnimationStatus.Walk;
+                    SetStageAnimation(AnimationStatus.Walk);
                     StartWalk(doorNode);
                     if (UnityEngine.Random.Range(1, EMOJI_PERCENT_LEAVE) == 1)
                     {
@@ -646,4 +646,19 @@
 			playClickAnimation = false;
 		}
     }
+
+    /// <summary>
+    /// Sets the animation of a new stage. A happy animation still playing from a click is dropped
+    /// and replaced at once, so CompleteEvent does not later restore the state saved before the
+    /// stage changed.
+    /// </summary>
+    void SetStageAnimation(AnimationStatus status)
+    {
+        if (playClickAnimation)
+        {
+            playClickAnimation = false;
+            needChangeAnimation = true;
+        }
+        aStatus = status;
+    }
 }
